A color correction node always applies its own values and always builds on whatever correction its ancestors carry. To switch an effect off for a while, someone has to overwrite all five values with neutral ones and remember the old ones. A subtree also cannot stay in normal colors inside a corrected parent, for example a dialog over a greyed-out scene.

Please add two boolean properties, settable through the property map like the others: CorrectionEnabled and InheritCorrection. Both default to true, so existing scenes look the same. Toggling either at runtime must take effect on the next update, including for nested correction nodes.

Update does one fixed thing today. It takes the ancestor's ColorCorrectionModel from its slot in the copied array, falls back to Identity if the slot is empty, passes that to CalculateWorldParams on the node's own model, and puts the own model into the slot. Nothing in that path lets the node step aside, and nothing lets it disregard what came from above. The only controls are the five registered values, and none of them can express either wish.

The two wishes are independent. One asks whether this node's values count, the other whether the ancestors' values count. A single switch would force a choice between them, so I want two booleans that each remove one input of the combination. With both off, the subtree ends up with a neutral correction, which is exactly the uncorrected island inside a corrected parent, whatever values the node itself holds.

The tempting way to disable the node is to leave the slot alone, so that children receive the ancestor's model directly. I do not trust that with nested correction nodes. CalculateWorldParams probably recomputes only when the model is Dirty or the inherited one reports WorldDirty; the way OnInitialize and OnActiveChanged set those flags points that way. If the slot suddenly holds a different ancestor model that has not changed this frame, a nested node would see nothing dirty and keep world values derived from the old parent. The result would be a stale color that only clears when something else changes.

So I keep the shape of Update and swap the model instead. The node owns a second, neutral model, and while the correction is off that one goes through CalculateWorldParams and into the slot. Toggling marks it Dirty, so it recalculates on the next Update and should raise WorldDirty for that pass just as the node's own model does after a value change. Descendants then notice the switch by the mechanism they already rely on. The cost is one small extra model per node, which is cheap for a node that already carries its own model and a scratch array.

The neutral model takes its values from the fields of ColorCorrectionModel.Identity rather than from literals. Identity is already what Update uses when there is no ancestor, so it is the natural definition of neutral here, and it also settles the color offset, for which the map registers no explicit default. I cannot put Identity itself into the slot as the stand-in: it is shared, and calculating into it would leak one subtree's inherited correction into every other user.

Take an ancestor with Brightness 0.2 and this node with Saturation 0. Today the node's model is calculated against the ancestor's, and the subtree gets both the brightening and the greyscale, with no way around it short of changing values. With both properties at true the same calls happen with the same arguments. With CorrectionEnabled false, the neutral model is calculated against the ancestor's, so the subtree should show the 0.2 brightness and keep its saturation, while the node's Saturation still reads 0. With InheritCorrection false, the node's own model is calculated against Identity, so the greyscale stays and the ancestor's brightness drops out.

Dirty handling has to cover both models. OnInitialize and OnActiveChanged mark only the node's own model at present; if the neutral one were left out, a node reactivated while disabled could reuse world values from before. A small helper marks both, and the two setters call it as well, returning early when the value does not change so that an animation writing the same value each frame forces no recalculation. Marking the model not in use does no harm, because it is marked again on the switch that brings it back. WorldDirty is cleared on both models in OnActiveChanged, as it is for one now.

Callers are unaffected. NodeBuilder constructs the node with the game and a child count, and SceneBuilder reads the static PropertyMap; both keep working. The new properties go into that same map with a default of true, next to the existing ones. Properties are registered under string names, so saved scenes are probably resolved by name too, but it is worth checking that nothing depends on their position in the map.

A test should pin down the four combinations of the two flags with a corrected ancestor, reading the model that a child receives in the slot. It should also nest a second correction node below, toggle each flag after a first Update with nothing else changing, and check that the nested node's result follows on the next Update. A last case should confirm that the five values read back unchanged after the correction is switched off and on again.

@@ -3,7 +3,9 @@
  * nodes. The node owns a ColorCorrectionModel whose values are set through the property map. On
  * each Update it combines that model with the one inherited from its ancestors in the shared
  * custom-models array. It then hands a copy of the array, with its own model in that slot, down to
- * the base class and its children.
+ * the base class and its children. Either side can be left out: with CorrectionEnabled off a
+ * neutral model stands in for the node's own, and with InheritCorrection off the correction of the
+ * ancestors is ignored.
  */
 namespace Evtero.Scene.V3
 {
@@ -21,12 +23,56 @@
         /// </summary>
         private readonly AbstractModel[] _customModels;
 
+        /// <summary>
+        /// Neutral model handed to the children instead of the node's own one while the
+        /// correction is disabled, so that nested corrections still see a regular parent model.
+        /// </summary>
+        private readonly ColorCorrectionModel _neutralModel;
+
+        private bool _correctionEnabled = true;
+
+        private bool _inheritCorrection = true;
+
         public readonly ColorCorrectionModel ColorCorrectionModel;
+
+        /// <summary>
+        /// Whether the node's own values are applied; they are kept while this is off.
+        /// </summary>
+        public bool CorrectionEnabled
+        {
+            get { return this._correctionEnabled; }
+            set
+            {
+                if (this._correctionEnabled == value) return;
+                this._correctionEnabled = value;
+                this.InvalidateModels();
+            }
+        }
+
+        /// <summary>
+        /// Whether the correction of the ancestors is applied to this subtree as well.
+        /// </summary>
+        public bool InheritCorrection
+        {
+            get { return this._inheritCorrection; }
+            set
+            {
+                if (this._inheritCorrection == value) return;
+                this._inheritCorrection = value;
+                this.InvalidateModels();
+            }
+        }
 
         public ColorCorrectionNode(Game game, int capacity = 0)
             : base(game, capacity)
         {
             this.ColorCorrectionModel = new ColorCorrectionModel();
+            this._neutralModel = new ColorCorrectionModel();
+            this._neutralModel.Brightness = ColorCorrectionModel.Identity.brightness;
+            this._neutralModel.ColorOffset = ColorCorrectionModel.Identity.colorOffset;
+            this._neutralModel.Contrast = ColorCorrectionModel.Identity.contrast;
+            this._neutralModel.Saturation = ColorCorrectionModel.Identity.saturation;
+            this._neutralModel.Hue = ColorCorrectionModel.Identity.hue;
             this._customModels = new AbstractModel[ModelsRegistrator.DefaultModelsRegistrator.ModelsCount];
         }
 
@@ -47,31 +93,46 @@
             map.Register<ColorCorrectionNode, float>("Contrast", (o, v) => o.ColorCorrectionModel.Contrast = v, o => o.ColorCorrectionModel.contrast, 1f);
             map.Register<ColorCorrectionNode, float>("Saturation", (o, v) => o.ColorCorrectionModel.Saturation = v, o => o.ColorCorrectionModel.saturation, 1f);
             map.Register<ColorCorrectionNode, float>("Hue", (o, v) => o.ColorCorrectionModel.Hue = v, o => o.ColorCorrectionModel.hue, 0f);
+            map.Register<ColorCorrectionNode, bool>("CorrectionEnabled", (o, v) => o.CorrectionEnabled = v, o => o._correctionEnabled, true);
+            map.Register<ColorCorrectionNode, bool>("InheritCorrection", (o, v) => o.InheritCorrection = v, o => o._inheritCorrection, true);
             return AbstractNode.RegisterProperties(map);
         }
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            this.ColorCorrectionModel.Dirty = true;
+            this.InvalidateModels();
         }
 
         protected override void OnActiveChanged()
         {
+            this.InvalidateModels();
+            this.ColorCorrectionModel.WorldDirty = false;
+            this._neutralModel.WorldDirty = false;
+            base.OnActiveChanged();
+        }
+
+        private void InvalidateModels()
+        {
             this.ColorCorrectionModel.Dirty = true;
-            this.ColorCorrectionModel.WorldDirty = false;
-            base.OnActiveChanged();
+            this._neutralModel.Dirty = true;
         }
 
         public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
         {
             this._customModels.CopyFrom(customModels);
+            ColorCorrectionModel model = this._correctionEnabled ? this.ColorCorrectionModel : this._neutralModel;
             // An ancestor's color correction, when one sits in this slot, is the input here; with
-            // no ancestor the Identity model is used instead.
-            this.ColorCorrectionModel.CalculateWorldParams((ColorCorrectionModel)this._customModels[ColorCorrectionModel.IntType] ?? ColorCorrectionModel.Identity);
-            // Replacing the slot only after the calculation makes descendants receive this node's
-            // model as their inherited one.
-            this._customModels[ColorCorrectionModel.IntType] = this.ColorCorrectionModel;
+            // no ancestor, or with inheritance off, the Identity model is used instead.
+            ColorCorrectionModel inherited = null;
+            if (this._inheritCorrection)
+            {
+                inherited = (ColorCorrectionModel)this._customModels[ColorCorrectionModel.IntType];
+            }
+            model.CalculateWorldParams(inherited ?? ColorCorrectionModel.Identity);
+            // Replacing the slot only after the calculation makes descendants receive the chosen
+            // model of this node as their inherited one.
+            this._customModels[ColorCorrectionModel.IntType] = model;
             base.Update(time, transformModel, this._customModels);
         }
     }
